Merging a backend representation into a VerfugungDefBO does not reliably leave the record matching what came in. A Von or Bis that denotes the same instant with a different UTC offset is silently dropped. Passing a VerfugungRR directly skips the base part of the merge, which the general overload applies. An unsupported representation is refused only after the base part has been written, so the record ends up half changed. A supported merge should take over everything, however it is called, and a refused one should leave the record untouched. The exception type and message stay.

The three symptoms share one expectation: after a merge the record either says what the representation says, or it has not been touched. The present code misses this in the Von and Bis setters and in the two Merge overloads that take a representation. I treat them together, because mending only one would still leave a merge whose result cannot be trusted.

The setters first. Von returns early on Von == value and Bis on Bis == value. For DateTimeOffset, the equality operator compares the instant in UTC and ignores the offset. That is fine for ordering events, but here it serves as the test for whether there is anything to store. Two values that differ only in offset have a different local date and time, and the setter treats the second as nothing new.

A concrete case: Von holds 2017-05-31 22:00 +00:00 and the incoming value is 2017-06-01 00:00 +02:00. Both are the same instant, so Von == value is true, the setter returns, and the record keeps a Von whose Date is 31 May although the source says 1 June. With an exact comparison the offsets 0 and +2 hours differ, the new value is stored, and OnPropertyChanged is raised for Von. If the incoming value is again 2017-05-31 22:00 +00:00, the early return still applies and no notification goes out.

DateTimeOffset already offers EqualsExact, which requires both the same instant and the same offset, so I do not need to compare Ticks and Offset by hand. Normalising everything to UTC in the setters would be the other way to get a consistent comparison, but it would throw away the very information that is being lost today and change what existing callers read back. I prefer to keep the value as given.

Bis is nullable, and EqualsExact exists only on the plain struct. The lifted operator handles null quietly today: null against null is equal, null against a date is not. A small private helper taking two nullable values keeps those answers. If either side lacks a value, the two are the same only when both lack one; otherwise EqualsExact decides. Von can use the same helper, since a DateTimeOffset converts implicitly to its nullable form, and that avoids two slightly different rules for the two ends of one period.

The second weakness is in the overloads. Merge(ResourceRepresentationBase) calls base.Merge(rr) and then hands a VerfugungRR to Merge(VerfugungRR). That second method is public too, and it starts straight away with GlobalID and ID. When a caller holds a variable declared as VerfugungRR, C# binds to the more specific overload, so the base part never runs. The same object passed through a variable of the base type gets the full merge. The declared type of a variable should not decide how much of a record is refreshed.

What the base part covers lies in the base class; I expect it to be the common bookkeeping, since a VerfugungDefBO also carries CreatedBy, CreatedOn, ModifiedBy and ModifiedOn. Leaving those stale while the visible content is new would be easy to overlook. The natural home for the base call is therefore Merge(VerfugungRR), as its first statement. The general overload then only checks and forwards, which means the base part runs exactly once on either route, and still before this class assigns its own values.

The third weakness follows from the order in the general overload. It runs base.Merge(rr) first, then tests rr is VerfugungRR, and throws NotSupportedException at the end. Given a representation of some other kind, the base part has already been applied by the time the exception appears, and a caller that catches it is left holding a mixture. Casting once with as and throwing on null before any write removes that. For the same input the exception is still NotSupportedException with the text "Can merge only VerfugungRR"; the difference is that the record keeps the values it had.

A null reference passed as ResourceRepresentationBase goes the same way. Today it reaches the base merge first, and whether that tolerates null has to be checked; afterwards it fails the cast and gets the NotSupportedException directly. I could restore the old values in a catch block instead, but that would mean knowing everything the base writes, and it would raise notifications for changes that then get undone. Checking first is simpler and has nothing to undo.

One visible consequence deserves attention: listeners on Von and Bis will now hear about offset-only changes. The phone fragment binds Von through a converter, and refreshing that text is what I want. If the database layer keeps only the instant, which is probable but still has to be checked, a reloaded record comes back with offset zero and the next merge from a +02:00 source raises one notification for it. That is truthful, since the value held in memory does change, and a repeat of the same merge stays silent.

The comments have to move with the behaviour. The summary on the general overload says that the base part has already run when the exception is raised, which becomes false, and the header describes the same order. The header should also say that an offset difference counts as a change for Von and Bis, because otherwise someone may well simplify the comparison back to the operator. The promise that unchanged values raise no notification still holds, with unchanged now including the offset.

Tests should pin down the offset case above for both Von and Bis, checking the stored Offset as well as the notification, because an assertion with plain equality would pass even on the faulty setter. They should cover Bis going from null to null, from null to a date and back to null. For the overloads, merging one VerfugungRR into two fresh records, once through each declared type, should give the same values on both, including those that come from the base. Finally, merging a foreign representation should throw and leave every property as it was, without any notification.

@@ -1,10 +1,11 @@
 /*
  * Holds one stored record keyed by BewohnerID: a Von/Bis period, Reanimation, Intensitat and
  * Verfugung lookup IDs with their Bemerkung texts, and an optional ExtDokumentID. Setters store a
- * value and raise OnPropertyChanged only when it actually changes. Records come from the backend
+ * value and raise OnPropertyChanged only when it actually changes; for Von and Bis a different
+ * UTC offset counts as a change even when the instant is the same. Records come from the backend
  * through Merge. Merge(object) sends representations to Merge(ResourceRepresentationBase), which
- * applies the base merge and then accepts only VerfugungRR, throwing NotSupportedException
- * otherwise.
+ * accepts only VerfugungRR and throws NotSupportedException otherwise, before anything is
+ * written. Merge(VerfugungRR) applies the base merge and then the fields of this record.
  */
 using System;
 using SQLite;
@@ -68,22 +69,29 @@
 			}
 		}
 
+		/// <summary>
+		/// A value with the same instant but another UTC offset is stored and notified, because its
+		/// local date and time differ.
+		/// </summary>
 		[DataMember]
 		public DateTimeOffset Von {
 			get { return _von; }
 			set {
-				if (Von == value)
+				if (IsSameDateAndOffset (Von, value))
 					return;
 				_von = value;
 				OnPropertyChanged ("Von");
 			}
 		}
 
+		/// <summary>
+		/// Compared like Von, including the UTC offset; going to or from null is a change as well.
+		/// </summary>
 		[DataMember]
 		public DateTimeOffset? Bis {
 			get { return _bis; }
 			set {
-				if (Bis == value)
+				if (IsSameDateAndOffset (Bis, value))
 					return;
 				_bis = value;
 				OnPropertyChanged ("Bis");
@@ -177,6 +185,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// The == operator of DateTimeOffset compares only the instant and would hide a changed
+		/// offset, so both parts are compared here. Two missing values are the same.
+		/// </summary>
+		private static bool IsSameDateAndOffset (DateTimeOffset? current, DateTimeOffset? value)
+		{
+			if (!current.HasValue || !value.HasValue)
+				return current.HasValue == value.HasValue;
+
+			return current.Value.EqualsExact (value.Value);
+		}
+
 		#region Base overrides
 
 		public new VerfugungDefBO Copy ()
@@ -211,26 +231,29 @@
 		}
 
 		/// <summary>
-		/// The base part of the merge has already run when an unsupported type raises the
-		/// exception.
+		/// Checks the type before anything is written, so an unsupported representation raises the
+		/// exception and leaves the record as it was. The base part of the merge is applied by
+		/// Merge(VerfugungRR).
 		/// </summary>
 		public override void Merge (ResourceRepresentationBase rr)
 		{
+			var verfugung = rr as VerfugungRR;
+			if (verfugung == null)
+				throw new NotSupportedException ($"Can merge only VerfugungRR");
+
+			Merge (verfugung);
+		}
+
+		/// <summary>
+		/// Applies the base part of the merge first, so a direct call gives the same result as one
+		/// through Merge(ResourceRepresentationBase). Then overwrites every field from the
+		/// representation, including all three Bemerkung texts, IsActive and LoschBemerkung, so
+		/// local edits to these are replaced; unchanged values raise no notification.
+		/// </summary>
+		public void Merge (VerfugungRR rr)
+		{
 			base.Merge (rr);
-			if (rr is VerfugungRR) {
-				Merge (rr as VerfugungRR);
-				return;
-			}
-			throw new NotSupportedException ($"Can merge only VerfugungRR");
-		}
-
-		/// <summary>
-		/// Overwrites every field from the representation, including all three Bemerkung texts,
-		/// IsActive and LoschBemerkung, so local edits to these are replaced; unchanged values
-		/// raise no notification.
-		/// </summary>
-		public void Merge (VerfugungRR rr)
-		{
+
 			GlobalID = rr.GlobalID;
 			ID = rr.ID;
 
